When outcomes arrive close together, their sounds are started independently of each other. A failure tone can run over the tick of the scan before it, or even start first, and two quick ticks can blur into one. The cashier then cannot tell how many lines were recorded or which entry was refused.

Sounds should play one at a time, in the order reported, with an audible break between them, and none lost. If a scan arrives after the cashier has muted the POS, sounds still waiting must not play. Reporting an outcome must still never block the caller.

The weakness is in the last step of Report. Once a tone has passed the silent check and the enabled check, it goes straight to Task.Run, which calls Play on a pool thread. Each report gets its own task, and nothing links one task to the next. That is fine for a lone scan. It stops being fine when a second outcome arrives before the first tone has finished, because then two Play calls can be inside the beep delegate at the same moment.

The durations make this easy to reach. A success is beep(2000, 90) and a failure is beep(320, 220), so any outcome within 220 ms of a failure lands on top of it. A hand scanner with an eager cashier, or two codes read in one sweep, can probably do that. What overlapping console beeps sound like is up to the operating system, and I don't want the meaning of a tone to depend on it.

Take a Success at 0 ms and a Failure reported at 30 ms. Under the present lines, if the pool starts both promptly, the tick runs from 0 to 90 and the failure from 30 to 250, so they share 60 ms. If the pool is busy, the second task may even start first, since separate Task.Run calls carry no promise about order. With the tones queued, the tick runs from 0 to 90, a 60 ms pause follows, and the failure runs from about 150 to 370. It is later, but it is unmistakably a second event.

Two successes 30 ms apart show why order alone is not enough. Today they cover 0 to 120 ms between them, at the same pitch. If I only ran them one after the other, they would fill 0 to 180 ms with a continuous 2000 Hz sound, which is one long tick to the ear. A cashier who hears one tick for two items may well scan the second again. So a gap belongs to the fix: 0 to 90, then about 150 to 240. Sixty milliseconds is a judgement: shorter than the tick itself, and I expect long enough to be heard as a break.

The shape I settle on is a queue of waiting tones, a flag saying whether a worker is running, and one lock guarding both. Report enqueues under the lock. If a worker is already playing, it returns, and that worker reaches the tone in turn. Otherwise it sets the flag and starts a worker. The worker takes a tone, plays it, waits out the gap and looks again, until nothing is left.

The delicate moment is the end of the worker. If it saw an empty queue, released the lock and only afterwards cleared the flag, a report could slip in between, see a worker that is about to leave, and strand its tone until the next scan. TryTakeNext therefore sets the flag from the result of the dequeue inside the same lock. Either the report comes first and its tone is taken, or the worker ends first and the report starts a new one.

A smaller alternative would be to keep the last task and hang each new tone on it as a continuation. That gives order with very little code, but a chained tone cannot be taken back, and muting needs exactly that. Holding a lock around the beep inside each task is worse: pool threads would sit blocked behind each other, and a lock does not promise that waiters enter in the order they arrived.

Muting deserves care because queueing creates a new situation. The comment in Report says the cashier can mute the POS and expects the next scan to learn it. Once tones can wait, a scan that finds the sound off could return quietly while older tones keep coming out of the speaker. So that branch also clears the queue. The tone already in the beeper finishes, since I have no way to interrupt it. An outcome with a silent tone still returns before enabled is called, so it clears nothing, and a mute with no audible outcome after it lets the waiting tones run out.

I considered re-reading enabled in the worker just before each tone, which would catch a mute sooner. It would move that call onto a pool thread, though, whereas today it runs on whichever thread reports. The host passes its own ScanSoundIsOn as this delegate, and whether that is safe off the caller's thread still has to be checked. Keeping the read where it is avoids the question.

I also considered limiting how many tones may wait. Any limit means dropping something, and both candidates are bad: a missing tick invites a double scan, and a missing failure hides a refusal. At 150 ms per success and 280 ms per failure including the gap, the queue should drain between scans at any ordinary pace, so I leave it unbounded and lose nothing.

The caller must stay unblocked. The lock is only ever held for a queue operation and a flag, never while beep runs or the gap passes, so Report waits at most for another thread to do the same. The gap is an awaited delay, so it does not hold a pool thread either. It also follows the last tone, which means a report arriving just after a tick ends is still kept apart from it.

The catch in Play gains a second duty. Until now, an exception from the speaker would only have cost that one task. With a shared worker, an escaping exception would leave the flag set, and every later tone would queue behind a worker that no longer exists. The catch already swallows everything, so the behaviour is right, but its comment should say why it must stay. The remark about non-success tones sits in the success branch, so I move it to the else and word it in terms of the queue.

Tests can use the internal constructor with a recording beep that blocks until released. They should pin down that a Failure reported during a Success does not start until the first call returns, that a mixed run comes out in report order and complete, that a muted report discards waiting tones, that a beep which throws does not silence the next one, and that Report returns while beep is blocked. The ordering holds per instance, so it should be confirmed that the application shares a single one.

@@ -10,7 +10,10 @@
     /// <summary>No tone.</summary>
     Silent = 0,
 
-    /// <summary>A line was recorded: one short tick.</summary>
+    /// <summary>
+    /// A line was recorded: one short tick, kept apart from the next so that two
+    /// lines are heard as two.
+    /// </summary>
     Success = 1,
 
     /// <summary>The entry was refused or missed: a lower, longer tone.</summary>
@@ -53,11 +56,25 @@
 /// Sounds for a line outcome, played by the Windows console beeper.
 ///
 /// A sound never throws into the caller and never blocks it.
+///
+/// Sounds are played one at a time, in the order they were reported. One that is
+/// reported while another is still playing waits for its turn; it is not lost
+/// unless the POS is found muted in the meantime.
 /// </summary>
 public sealed class SystemScanFeedback : IScanFeedback
 {
+    // The pause after every tone. Without it two ticks in a row, being of the same
+    // pitch, would be heard as a single longer one.
+    private const int GapMilliseconds = 60;
+
     private readonly Func<bool> enabled;
     private readonly Action<int, int> beep; // (hertz, milliseconds)
+
+    // Guards the two fields below. Never held while a tone is playing, because
+    // the caller of Report takes it too.
+    private readonly object gate = new();
+    private readonly Queue<ScanTone> waiting = new();
+    private bool playing; // a worker is running and will take what is waiting
 
     public SystemScanFeedback(Func<bool> enabled)
         : this(enabled, Sound)
@@ -86,12 +103,54 @@
         // mute the POS while it is running and expect the next scan to learn it.
         if (!this.enabled())
         {
+            // Tones from before the mute may still be waiting for their turn, and
+            // a muted POS must not go on to sound them.
+            lock (this.gate)
+            {
+                this.waiting.Clear();
+            }
+
             return;
         }
 
         // Console.Beep blocks the calling thread for its whole duration, so the
-        // tone is played off the caller's thread.
-        _ = Task.Run(() => this.Play(tone));
+        // tone is played off the caller's thread. It queues behind the tones
+        // reported before it: started side by side they could overlap, or sound
+        // in the wrong order.
+        lock (this.gate)
+        {
+            this.waiting.Enqueue(tone);
+            if (this.playing)
+            {
+                return;
+            }
+
+            this.playing = true;
+        }
+
+        _ = Task.Run(() => this.PlayWaitingAsync());
+    }
+
+    private async Task PlayWaitingAsync()
+    {
+        while (this.TryTakeNext(out var tone))
+        {
+            this.Play(tone);
+
+            // Also after the last tone: the next report may come right behind it.
+            await Task.Delay(GapMilliseconds).ConfigureAwait(false);
+        }
+    }
+
+    private bool TryTakeNext(out ScanTone tone)
+    {
+        // Finding nothing and ending the worker are one step under the lock.
+        // Otherwise a tone reported in between would be left without a worker.
+        lock (this.gate)
+        {
+            this.playing = this.waiting.TryDequeue(out tone);
+            return this.playing;
+        }
     }
 
     private void Play(ScanTone tone)
@@ -100,18 +159,19 @@
         {
             if (tone == ScanTone.Success)
             {
-                // For any tone other than Success, which after the Silent check means Failure, the
-                // lower and longer tone is played.
                 this.beep(2000, 90);   // one short high tick
             }
             else
             {
+                // Report queues no Silent tone, so anything but Success is a Failure.
                 this.beep(320, 220);   // a lower, longer tone
             }
         }
         catch (Exception)
         {
-            // A speaker must never be able to take the POS down with it.
+            // A speaker must never be able to take the POS down with it. Nor may it
+            // end the worker: the tones still waiting would never be played, and
+            // every later one would queue behind them.
         }
     }
 
